The skip regex only removes a find match when the two overlap in the text. Scanned forms often carry a marker such as "Draft" or "Void" on the same line as the value being searched for. Today that value is still returned unless the skip regex is stretched to cover it.

Please let callers of FindMatches ask, per call, for the skip regex to rule out whole lines: any find match on a line that a skip match touches should be dropped. Existing calls must keep compiling and behave as before, and result order must not change.

The skip regex is run over the same joined text as the find regex, and its matches go straight into OverlappingRegexSkipFilter. As that name and the header comment say, the rule is overlap: a find match is dropped only when some of its characters are also part of a skip match. That suits carving exceptions out of the find pattern itself, but it says nothing about text sitting next to the match.

On OCR text the useful unit is often the line. A row reads "Draft 200", the find regex wants the number, and the reason to reject it is the word beside it. A caller can write a skip regex that swallows the rest of the row, but it then has to handle the marker standing before or after the value and must know what the find regex looks for. The two patterns stop being independent, which is awkward when users probably configure them separately.

Take the text "Total 100\nDraft 200\nTotal 300" with find regex `\d+` and skip regex `draft`. The find matches start at 6, 16 and 26, each three characters long, and the skip match covers 10 to 14. None of them overlap it, so under the overlap rule all three numbers survive, including 200. With line skipping requested, the skip match widens to the range 10 to 19, the match at 16 widens to the same range and is dropped, while 0 to 9 and 20 to 29 do not meet it. What remains is 100 and 300.

I want this as an optional boolean at the end of the FindMatches parameter list, defaulting to false. Existing source calls then compile unchanged and take the same path. Making line skipping the default would silently remove results from searches that rely on plain overlap, so it has to be asked for. An enum of skip scopes would also work, but there are only two behaviours to pick from, and a named boolean argument reads clearly enough at a call site.

The obvious home might seem to be another entry in the filters list. That means a new IRegexMatchFilter implementation, and probably a file of its own next to the other filters. The test is a small predicate over a match, the skip matches and the joined text, all of which are at hand where the skip regex is run. A Where on matchesQuery does the job, and because Where preserves sequence order, whatever ordering was already chosen for the search direction carries through.

I keep OverlappingRegexSkipFilter in place even when line skipping is on. For ordinary matches the line rule already includes overlap, so the filter finds little left to do, but keeping it guarantees that the option only ever drops more than the default, never less. One side effect to accept is that matches removed by the line rule never reach that filter, so anything it logs about skipped matches will probably not mention them.

Timing matters as well. The comment near the return says that errors raised while matching surface when the caller iterates. Where is deferred and the skip matches are only walked inside its predicate, so the new work follows the same rule. Building a list of skipped lines up front would save some repeated computation, but it would force the skip regex to run to completion during setup, where a timeout would probably be treated differently. The cost of the simple loop is find matches times skip matches, which is acceptable for the amount of text an OCR page usually holds.

Line boundaries come from the newlines used to join the OCR lines. From the start of a match I look back for the previous newline, and from its end I look forward for the next one, falling back to the ends of the text. The newline position counts as the end of its own line, so neighbouring lines such as 0 to 9 and 10 to 19 never meet under an inclusive comparison. Since this makes the join character matter for a second reason, the comment beside GetText should say so.

Line breaks at the edge of a match need care. With skip regex `\s+draft` the match in the example begins at 9, on the newline that ends the first line. Taken literally it would touch that line too, and 100 would vanish for no reason a user could see. I therefore trim newlines from both ends before looking for boundaries, which puts the start at 10 and confines the skip to the second line. A match that really has text on two lines still touches both, and that is right for find and skip alike.

Empty skip matches are the other trap. A pattern like `x*` matches the empty string at practically every position, and widening those matches to lines would discard every result. A skip match made of nothing but newlines is no better, because it contains no text on any line. Both are ignored by the line rule. I do not apply that exclusion to find matches: an empty one still has a position and so belongs to a line, and one consisting only of newlines is placed on the line that follows it.

If the skip regex is blank the new argument has no effect, because the line rule lives inside the branch that runs the skip regex. I consider that the natural reading, and the remarks on FindMatches say it outright so that nobody expects an error. The header comment also needs widening, since it describes overlap as the only thing a skip regex does.

Tests should pin the three-line example with the argument omitted, giving all three numbers, and with it set, giving 100 and 300, then the same for Up to confirm 300 comes before 100. Beyond that I would cover a marker after the value, the `\s+draft` case keeping 100, `x*` dropping nothing through the line rule, and a find match spanning two lines where only the second is marked.

@@ -1,9 +1,9 @@
 /*
  * Runs a case-insensitive find regex over the OCR lines joined by newlines and returns the matches
  * as DiscoverResults. Matches can be ordered by position for Up or Down. A non-blank skip regex
- * drops find matches that overlap any of its matches, and an optional contains-skip-string check
- * can drop others. The returned enumerable does the filtering and word extraction only when
- * iterated.
+ * drops find matches that overlap any of its matches or, on request, every find match on a line
+ * that one of its matches touches. An optional contains-skip-string check can drop others. The
+ * returned enumerable does the filtering and word extraction only when iterated.
  */
 using System.Text.RegularExpressions;
 using PriraTor.Discovery.OutputTextFilters;
@@ -29,18 +29,28 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Finds the matches of find_regex in the joined OCR lines and returns those that pass the skip
+    /// checks, ordered for search_direction.
+    /// </summary>
+    /// <remarks>
+    /// By default skip_regex drops only the find matches that overlap one of its own matches. When
+    /// skip_whole_lines is true it also drops every find match that has a line in common with one
+    /// of them. skip_whole_lines has no effect when skip_regex is blank.
+    /// </remarks>
     public IEnumerable<DiscoverResult> FindMatches(
         OcrLineList search_text_lines,
         string find_regex,
         SearchDirections search_direction,
         string? skip_regex,
         IOutputTextFilter output_text_filter,
-        TextContainsSkipString? contains_skip_string = null)
+        TextContainsSkipString? contains_skip_string = null,
+        bool skip_whole_lines = false)
     {
         try
         {
             // Newline joining is what DiscoverResultExtractor relies on to map character positions
-            // back to words.
+            // back to words. Skipping whole lines also reads the line boundaries from these newlines.
             var searchText = search_text_lines.GetText("\n", false);
             _logger.LogInformation("Detecting find regex matches in search text");
             var matchesQuery = Regex
@@ -67,6 +77,13 @@
                     RegexOptions.IgnoreCase, MatchTimeout);
 
                 filters.Add(new OverlappingRegexSkipFilter(skipRegexMatches, _logger));
+
+                if (skip_whole_lines)
+                {
+                    // Where is deferred and keeps the order chosen above.
+                    matchesQuery = matchesQuery.Where(match =>
+                        !SharesLineWithAny(match, skipRegexMatches, searchText));
+                }
             }
 
             if (contains_skip_string != null)
@@ -87,6 +104,60 @@
             _logger.LogError("{ex}", ex);
             return [];
         }
+    }
+
+    /// <summary>
+    /// True when the find match touches a line that any of the skip matches touches too. Skip
+    /// matches that are empty or hold only newlines have no text on any line and are ignored,
+    /// otherwise a pattern such as "x*" would drop every find match.
+    /// </summary>
+    private static bool SharesLineWithAny(Match find_match, MatchCollection skip_matches, string search_text)
+    {
+        var (findStart, findStop) = GetTouchedLines(find_match, search_text);
+
+        foreach (Match skipMatch in skip_matches)
+        {
+            if (skipMatch.Value.Trim('\n').Length == 0)
+            {
+                continue;
+            }
+
+            var (skipStart, skipStop) = GetTouchedLines(skipMatch, search_text);
+
+            // Both ranges consist of whole lines, so they meet only when they share a line.
+            if (skipStart <= findStop && findStart <= skipStop)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Widens a match to the whole lines it touches. Start is the first character of the first line
+    /// and Stop is the position of the newline that ends the last line, or the text length when no
+    /// newline follows. Newlines at either end of the match do not pull in the neighbouring line.
+    /// </summary>
+    private static (int Start, int Stop) GetTouchedLines(Match match, string search_text)
+    {
+        var start = match.Index;
+        var end = match.Index + match.Length;
+
+        while (start < end && search_text[start] == '\n')
+        {
+            start++;
+        }
+
+        while (end > start && search_text[end - 1] == '\n')
+        {
+            end--;
+        }
+
+        var lineStart = start == 0 ? 0 : search_text.LastIndexOf('\n', start - 1) + 1;
+        var lineStop = search_text.IndexOf('\n', end);
+
+        return (lineStart, lineStop < 0 ? search_text.Length : lineStop);
     }
 
 
